When a block is compiled with an unconnected yes or no exit, its destination is filled with placeholder bytes. The binary dump prints these as the ordinary-looking pair 170,170, so a missing exit reads like a real row and column. The dump should show plainly which exit has no destination and keep its column layout. Real destinations must print as they do today, and the compiled bytes must not change.

When an exit has no destination block, the compile step reports an error and appends 0xAA twice, so the pair keeps its place in the four-byte group. DumpBin knows nothing about that convention. It formats the last four bytes of the block as numbers, and a missing exit comes out as 170,170. Someone reading the dump has to remember that 0xAA is 170 and that it stands for an absent destination, which is exactly the thing a debug dump ought to say for itself.

I want the dump to recognise the placeholder and print dashes in that pair's brackets. The value is currently a bare literal in both the yes and the no branch, and writing it a third time in the dump would let the writer and the reader drift apart. So I give it one name, MissingDestinationByte, and use it in all three spots. It stays a byte constant equal to 0xAA, so the emitted output is identical. Changing the placeholder to something more obvious is not an option, because those bytes are part of the compiled layout and other code probably relies on them.

Take index 10 with a count of 6, so the destination bytes sit at 15 to 18. If they hold 170, 170, 3, 7, the present format gives "[170,170] [ 3, 7]"; the new one gives "[--,--] [ 3, 7]". With 2, 5, 3, 7 both give "[ 2, 5] [ 3, 7]". The dashed form is seven characters wide, the same as a pair of one- or two-digit numbers, so the columns line up where 170,170 used to push them out by two.

A pair counts as missing only if both bytes match. A lone 170 next to some other value is not what the compile step writes for an absent exit, so it should still print as numbers, and hiding it would make the dump less honest. A genuine destination at row 170 and column 170 would be shown as missing, but the bytes are already ambiguous in that case, and a flowchart that large is improbable. Each pair is judged separately, so one connected and one unconnected exit read correctly side by side. The small formatting helper takes int arguments, which bytes widen to without a cast.

DumpBin keeps its signature and still calls the base dump first, so callers are unaffected apart from the text for a missing exit. Its summary needs a sentence about the dashes. A test should pin the output for both exits present, only yes missing, only no missing and both missing, plus a pair with a single 170 that stays numeric. It should also check that compiling an unconnected exit still appends 0xAA 0xAA in the right half of the group.

@@ -84,8 +84,8 @@
                     CompileMessageTable.MsgLevels.Error, FlowChart_Resources.CompileError_MissingYesDestination, this);
                 // Writing the placeholder pair keeps the no destination at offsets 2 and 3 of the
                 // four-byte group, even when the yes destination is absent.
-                this.FlowChart.CompiledOutput.Add(0xAA);
-                this.FlowChart.CompiledOutput.Add(0xAA);
+                this.FlowChart.CompiledOutput.Add(MissingDestinationByte);
+                this.FlowChart.CompiledOutput.Add(MissingDestinationByte);
                 FlowBlockError = true;
             }        
 			
@@ -102,8 +102,8 @@
             {
                 this.FlowChart.AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg,
                     CompileMessageTable.MsgLevels.Error, FlowChart_Resources.CompileError_MissingNoDestination, this);
-                this.FlowChart.CompiledOutput.Add(0xAA);
-                this.FlowChart.CompiledOutput.Add(0xAA);
+                this.FlowChart.CompiledOutput.Add(MissingDestinationByte);
+                this.FlowChart.CompiledOutput.Add(MissingDestinationByte);
                 FlowBlockError = true;
             }
             
@@ -135,15 +135,34 @@
         /// <summary>
         /// The byte at index + 2 is read as a count n, and the four bytes ending at index + 3 + n -
         /// 1 are printed as two bracketed pairs. For example, index 10 and n 6 print bytes 15 and
-        /// 16 and then bytes 17 and 18, which is the yes pair followed by the no pair.
+        /// 16 and then bytes 17 and 18, which is the yes pair followed by the no pair. An exit that
+        /// was compiled without a destination is printed as [--,--].
         /// </summary>
         public static void DumpBin(CompileBuffer buffer, int index)
         {
             BlockBase.DumpBin(buffer, index, 4);
             int n = buffer.ByteBuffer[index + 2];
-            System.Diagnostics.Debug.WriteLine(string.Format("[{0,2},{1,2}] [{2,2},{3,2}]",
-                    buffer.ByteBuffer[index + 3 + n - 4], buffer.ByteBuffer[index + 3 + n - 3],
-                     buffer.ByteBuffer[index + 3 + n - 2], buffer.ByteBuffer[index + 3 + n - 1]));
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} {1}",
+                    FormatDestination(buffer.ByteBuffer[index + 3 + n - 4], buffer.ByteBuffer[index + 3 + n - 3]),
+                    FormatDestination(buffer.ByteBuffer[index + 3 + n - 2], buffer.ByteBuffer[index + 3 + n - 1])));
+        }
+
+        /// <summary>
+        /// FinishCompile writes this value as both the row and the col of an exit that has no
+        /// destination block.
+        /// </summary>
+        private const byte MissingDestinationByte = 0xAA;
+
+        /// <summary>
+        /// Formats one row and col pair for DumpBin. Only a pair in which both bytes are the
+        /// placeholder counts as missing; any other pair is printed as numbers.
+        /// </summary>
+        private static string FormatDestination(int row, int col)
+        {
+            if (row == MissingDestinationByte && col == MissingDestinationByte)
+                return "[--,--]";
+
+            return string.Format("[{0,2},{1,2}]", row, col);
         }
 
         #region Constructors
